Returning to the ranking screen after opening someone's record brings back the category, type, tab and list length, but not the place in the list. With the long list open, a player who taps an entry far down has to scroll all the way back to it after every record they look at, which makes comparing neighbours tedious. On return, the list should open where the player left it, with the scroll bar agreeing. This should happen only when the very same list is shown again; a fresh visit, a refetch or a different list should behave as it does today.

When a player opens a record, `ToRecord` calls `SetBackRankingParam` with the category, type, view type, add-view flag and a refetch flag of `false`. The way back is in `InitCorutine`: it copies the saved values out, calls `ClearBackRankingParam`, and in the no-refetch case rebuilds the list through `GetRankingDataList`, `GetMyRankingData` and `SetRankingList` before `HideSelectViewer(State.VIEW_RANKING)`. All of that is about which list to show. Nothing records how far down it the player was.

So the cause is simply a missing piece of state. The list is built anew on return, and between `SetRankingList` and the switch to `VIEW_RANKING` nothing touches the scroll view. It therefore probably comes up at its top, whatever the player was looking at before. With five entries that hardly matters. With the long list it undoes most of the benefit of restoring the query at all.

The obvious home for the position is next to the other saved values in `GlobalData`, but that means widening `SetBackRankingParam`, which other screens may call too, for something only this screen understands. The class already keeps a private static, `nguiFade`, so a second private static is in keeping with how it is written. A static also lives through a scene change, which is exactly the lifetime needed here. I keep it inside this class and leave `GlobalData` alone.

The unit is the next choice. I could save the panel's local position in pixels, or the user id of the tapped entry. Pixels tie the value to the layout of the moment, and an id would need the scroll viewer to say where that row sits. The scroll bar already carries a value running from 0 at the top to 1 at the bottom, and NGUI's `SetDragAmount` takes the same measure. Since the return path rebuilds the list from stored data, the length should be the same and a fraction lands in the same place.

A fraction is only meaningful for the list it was read from: 0.75 of a hundred rows is nowhere near 0.75 of five. I therefore store the category, type, view type and add-view flag with it, in a small nested `ScrollMemory` class, and ask `IsSameList` before using it. Normally the two sets agree, because `ToRecord` writes both together. The check covers the case where some other screen overwrites the saved query in between.

Stale values are the main risk with a static. If the player goes from the record to the title and later enters the ranking afresh, an old position must not come back to life. I take the same approach as the existing parameters: `InitCorutine` copies the memory into a local right after `ClearBackRankingParam` and sets the static to null at once. Whatever branch follows, the position gets one chance and is then gone, and the refetch and category-selection branches never look at it.

The read belongs at the start of `ToRecord`, before the fade. At that point the scroll bar still reflects what the player saw when they tapped. Reading it after the half-second fade would pick up any leftover momentum. I clamp the value to the 0 to 1 range, so that a tap during an overscroll cannot store something outside it.

Take a player with the long list of this month's ranking, all users, scrolled so the bar reads 0.75. Under the present lines, `SetBackRankingParam` receives the query, the 0.75 is never read, and on return the view opens with no scroll call made. Under the new lines, `ScrollMemory` holds 0.75 with the same four query values, `IsSameList` is true, and `RestoreScroll(0.75f)` runs before the selection dialog is hidden and `VIEW_RANKING` begins.

Take the other end: the bar reads 0 because the player tapped one of the first rows or the list fits the panel. The stored amount is 0, the `amount > 0.0f` test fails, and the return goes through the same calls as today without even an extra frame. I prefer that to actively scrolling to 0, since it leaves the initial placement entirely to whatever `SetRankingList` does now.

Restoring needs some care with timing. Rows that have just been created may not have their final layout in the same frame, and any old ones being destroyed are still around until the frame ends. `RestoreScroll` therefore waits one frame before touching the scroll view. It then calls `UpdateScrollbars(true)`, which makes NGUI measure the content again, so the fraction is applied to the new bounds and not to ones cached earlier.

The two `SetDragAmount` calls look redundant but are not. With `false` as the last argument, NGUI moves the list; with `true`, it leaves the list in place and brings the scroll bar into line. This is the same pairing NGUI relies on when it resets a scroll view. Passing 0 for the horizontal amount should have no effect, as the view presumably moves only vertically, though the movement setting lives in the scene and is worth a look.

I considered hooking this into `StartViewRanking`, which runs on every entry to `VIEW_RANKING`. That would place the jump after the selection dialog has hidden, so the player would watch the top of the list for a while before it moved. It would also need a pending flag, because the same state follows every successful fetch. Doing it directly after `SetRankingList`, in the one branch that reuses stored data, keeps the jump to a single frame and the condition in one place.

One thing still has to be checked: whether `SetRankingList` builds all its rows at once. If it spreads the work over several frames, one frame of waiting measures a list that is too short, and the position lands too high. Nothing breaks in that case, but the wait would have to be longer. The comments on `InitCorutine` and `ToRecord` describe what is saved and restored, so both need to mention the position.

Existing scene tests already bring this controller up in `SELECT_CATEGORY` and in `VIEW_RANKING`, and both must still get there; the restore only adds a frame when there is a position to apply. A new test should open a record with the long list at 0.75, return, and expect the bar near 0.75. It should then enter once more without a saved query and expect category selection with no memory left. A third case should save a position for the long list, return with the short one, and expect no scrolling.

@@ -44,6 +44,54 @@
 	private static NGUIFadeObject nguiFade = null;
 
 	/// <summary>
+	/// Scroll position of the list at the moment a record is opened, together with the query the
+	/// list was built from. A position only means something for that exact list, so the query is
+	/// compared before the position is used.
+	/// </summary>
+	private class ScrollMemory
+	{
+		/// <summary>
+		/// 0 is the top of the list and 1 is the bottom, the same range as the scroll bar value.
+		/// </summary>
+		public readonly float amount;
+
+		private readonly RankingDataManager.RankingCategory category;
+		private readonly RankingDataManager.RankingType type;
+		private readonly RankingDataManager.RankingViewType viewType;
+		private readonly bool addViewFlg;
+
+		public ScrollMemory(float amount,
+		                    RankingDataManager.RankingCategory category,
+		                    RankingDataManager.RankingType type,
+		                    RankingDataManager.RankingViewType viewType,
+		                    bool addViewFlg)
+		{
+			this.amount = amount;
+			this.category = category;
+			this.type = type;
+			this.viewType = viewType;
+			this.addViewFlg = addViewFlg;
+		}
+
+		public bool IsSameList(RankingDataManager.RankingCategory category,
+		                       RankingDataManager.RankingType type,
+		                       RankingDataManager.RankingViewType viewType,
+		                       bool addViewFlg)
+		{
+			return this.category == category
+				&& this.type == type
+				&& this.viewType == viewType
+				&& this.addViewFlg == addViewFlg;
+		}
+	}
+
+	/// <summary>
+	/// Static, so it survives the move to the record scene and back; ToRecord sets it, and
+	/// InitCorutine takes it and clears it, so it is used for one return at most.
+	/// </summary>
+	private static ScrollMemory scrollMemory = null;
+
+	/// <summary>
 	/// Sprite names for the selection list; the position in this list is the index that the select
 	/// callback reads, so index 0 is the monthly category.
 	/// </summary>
@@ -234,8 +282,9 @@
 	/// <summary>
 	/// Builds the UI objects, fades in, and then picks the first state. If a monthly category was
 	/// saved and a refetch was flagged, it reloads from the server. If the flag was not set, it
-	/// rebuilds the list from RankingDataManager's stored data. If no monthly category was saved,
-	/// it opens the category selection.
+	/// rebuilds the list from RankingDataManager's stored data and scrolls it back to where the
+	/// player left it, if a position was saved for that same list. If no monthly category was
+	/// saved, it opens the category selection.
 	/// </summary>
 	private IEnumerator InitCorutine()
 	{
@@ -262,6 +311,9 @@
 		this.addViewFlg = globalData.rankingAddViewFlg;
 		bool backConnectFlg = globalData.rankingBackConnectFlg;
 		globalData.ClearBackRankingParam();
+		// Taken and cleared in the same way, so an old position never reaches a later visit.
+		ScrollMemory backScroll = scrollMemory;
+		scrollMemory = null;
 		
 		int dialogDepth = 100;
 		
@@ -451,6 +503,13 @@
 				List<RankingData> rankingDataList = RankingDataManager.instance.GetRankingDataList(this.rankingCategory, this.rankingType, this.rankingViewType);
 				RankingDataManager.MyRankingData myRankData = RankingDataManager.instance.GetMyRankingData(this.rankingCategory, this.rankingType, this.rankingViewType);
 				this.scrollViewer.SetRankingList(this.rankingCategory, rankingDataList, myRankData, this.addViewFlg);
+				// At the top there is nothing to restore, so the list is left as it was built.
+				if(backScroll != null
+				   && backScroll.amount > 0.0f
+				   && backScroll.IsSameList(this.rankingCategory, this.rankingType, this.rankingViewType, this.addViewFlg))
+				{
+					yield return StartCoroutine(RestoreScroll(backScroll.amount));
+				}
 				StartCoroutine(HideSelectViewer(State.VIEW_RANKING));
 			}
 		}
@@ -555,6 +614,21 @@
 		this.ChangeState(this.messageNextState);
 	}
 
+	/// <summary>
+	/// Scrolls the list to the given position, where 0 is the top and 1 is the bottom. It waits
+	/// one frame first, so the rows that were just built are laid out before they are measured.
+	/// </summary>
+	private IEnumerator RestoreScroll(float amount)
+	{
+		yield return null;
+
+		// Measures the new rows, so the position is not applied to old bounds.
+		this.uiPanelScrollView.UpdateScrollbars(true);
+		// The first call moves the list; the second only brings the scroll bar in line with it.
+		this.uiPanelScrollView.SetDragAmount(0.0f, amount, false);
+		this.uiPanelScrollView.SetDragAmount(0.0f, amount, true);
+	}
+
 	private IEnumerator StartViewRanking()
 	{
 		yield return null;
@@ -574,11 +648,15 @@
 
 	/// <summary>
 	/// Saves the current query with the refetch flag set to false, so on return InitCorutine
-	/// rebuilds the list from RankingDataManager's stored data instead of connecting again.
+	/// rebuilds the list from RankingDataManager's stored data instead of connecting again. The
+	/// scroll position is saved with the same query, so the list can open where it was left.
 	/// </summary>
 	private IEnumerator ToRecord()
 	{
 		GlobalData.instance.SetBackRankingParam(this.rankingCategory, this.rankingType, this.rankingViewType, this.addViewFlg, false);
+		// Read before the fade, while the scroll bar still shows the position of the tap.
+		float scrollAmount = Mathf.Clamp01(this.uiPanelScrollView.verticalScrollBar.value);
+		scrollMemory = new ScrollMemory(scrollAmount, this.rankingCategory, this.rankingType, this.rankingViewType, this.addViewFlg);
 		
 		yield return StartCoroutine(Fade(1.0f, 0.5f));
 		nguiFade = null;
